Paying a ransom only looks at the silver on one player home map. A colony with two settlements can own plenty of silver overall and still be told it cannot afford the price, because the silver is split between bases. Which base counts is chosen for the player and not explained. Paying should draw on silver across all player home maps and refuse only when the combined total falls short. The returning pawn should land at the settlement where most colonists live. Silver should come from that settlement first and then from the others.

Today ExecuteRansomPayment takes Find.AnyPlayerHomeMap, counts silver on that one map with CountSilverOnMap and compares the count to the price. If the count is short, it shows "RansomNotEnoughSilver" with the price and that map's count and stops. Otherwise it calls DeductSilver on the same map and drops the pawn there through ReleaseKidnappedPawn. With one settlement this is fine. With more than one, the result depends on which map Find.AnyPlayerHomeMap returns. Silver on every other home map is ignored, both in the affordability check and in the payment.

This is a real gap in what the ransom system is for. The ransom letter offers a trade between the colony and the kidnappers, and the colony's wealth is all of its settlements. A player with 2000 silver in one base and 1500 in another can afford a 3100 ransom, but the current check says no. The player cannot easily move silver between maps to satisfy it. Nothing in the message says which map was counted.

I want the affordability check and the payment to cover every player home map. I get those by walking Find.Maps and keeping maps where IsPlayerHome is true. Temporary maps such as quest sites and encounter maps are not homes, so they stay out of the count. That matches the old behaviour, which also only ever looked at a home map. An empty list plays the role the null map played before, so the "RansomNoMap" rejection stays as it is.

Counting becomes a sum of CountSilverOnMap over those maps. I keep CountSilverOnMap as the per-map primitive, because it is also useful for ordering the maps for payment. The rejection message keeps its key and argument order, the price first and then the silver available. The second argument is now the combined total. The translated text probably refers to silver in general. If it says "on the map", that text still has to be checked, but the argument itself is correct.

Next I have to decide where the pawn lands, because one map now has to be chosen on purpose. I pick the home map with the most free colonists spawned on it, using map.mapPawns.FreeColonistsSpawnedCount. A rescued colonist belongs where the rest of the colony actually lives, not at an outpost with one guard. On a tie the earlier map in Find.Maps order wins, because the loop only replaces the best map on a strictly greater count. With a single home map that map is chosen, and Find.AnyPlayerHomeMap would probably have returned it as well, so one-settlement colonies see no difference.

Paying order matters for the player's comfort. I take silver from the release map first, because that is the map the player is watching when the pod lands. The other home maps follow, most silver first, so the payment touches as few settlements as possible. I build this list from the release map followed by the rest, ordered with OrderByDescending on CountSilverOnMap. System.Linq is already imported. The sort is stable, so equal maps keep Find.Maps order.

DeductSilver has to become multi-map without losing the stack logic the file already gets right. That logic iterates a ToList copy and splits and vanishes only what is needed from each stack. I keep the per-map DeductSilver and change its return type from void to int, so it reports how much it actually took, which is amount minus remaining at the end. The method is private and its only caller is in this file, so changing the return type is safe. A new overload takes the ordered list of maps. It passes the outstanding amount to each map in turn, stops once nothing remains and returns how many maps actually gave silver. I use that count in the log line.

I considered reusing the old single-map path and only falling back to other maps when the first one is short. That keeps two code paths alive and still leaves the choice of the first map arbitrary. One path that always gathers home maps, picks the release map and pays in a defined order is simpler to reason about and to test.

Here is an example. Map A has 2000 silver and five free colonists. Map B has 1500 silver and one colonist. The ransom is 3100, which is what CalculateRansomPrice gives for a hostile captor, a market value of 1000 and four days held. Today, if Find.AnyPlayerHomeMap returns A, the count is 2000 < 3100 and the player sees the rejection with 3100 and 2000. Nothing is paid. With the new lines the total is 3500 ≥ 3100 and A is the release map. A pays its 2000, B pays 1100 and is left with 400, the pawn lands on A, and the log reads that 3100 silver was deducted from 2 map(s).

Here is a second example: one home map with 2500 silver and the same 3100 price. Before and after, the count is 2500 and the payment is refused with 3100 and 2500. With 3500 silver on that one map, both versions take 3100 from it and drop the pawn there. The only visible change is the added map count in the log message.

All checks still run before any silver is removed. The new helpers only read the maps until DeductSilver runs, and a refused payment changes nothing. Because the total is at least the price, the multi-map deduction always reaches zero remaining before the list is exhausted. I leave ReleaseKidnappedPawn untouched. It already takes a map and picks a drop spot on it, so it simply receives the chosen map instead of whatever Find.AnyPlayerHomeMap returned.

Several comments now describe the old behaviour and need mending. The file header says payment counts silver on one player home map. The summary on ExecuteRansomPayment says only the single map from Find.AnyPlayerHomeMap counts. Both get rewritten to describe the combined total, the release map choice and the payment order. I also add the System.Collections.Generic import for the new List<Map> signatures. The existing fully qualified List in ReleaseKidnappedPawn keeps compiling alongside it.

A test should pin down several cases. A single home map behaves exactly as before. Two maps whose combined silver covers the price succeed while neither alone would. The pawn lands on the map with more free colonists, and the earlier map wins a tie. Silver is taken from the release map before the others. A shortfall across all maps leaves every stack untouched and reports the combined total. Maps that are not player homes are never counted or charged.

@@ -2,14 +2,16 @@
  * Decides when a kidnapping record gets a ransom offer and carries out the payment.
  * CheckAndSendRansomLetter skips permanent enemies and waits 3 days for hostile or 2 for
  * non-hostile kidnappers. It then fixes the price, flags the record and sends the letter. Payment
- * counts silver on one player home map, refuses if there is not enough, destroys that amount
- * across stacks, then returns the pawn to the player faction by drop pod and unregisters the
- * kidnapping.
+ * counts silver across every player home map and refuses if the total falls short. It then
+ * destroys that amount across stacks, starting with the home map the pawn returns to, returns the
+ * pawn to the player faction by drop pod on the home map with the most free colonists and
+ * unregisters the kidnapping.
  */
 using RimWorld;
 using RimWorld.Planet;
 using UnityEngine;
 using Verse;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Blackout
@@ -67,35 +69,87 @@
         }
 
         /// <summary>
-        /// Only silver on the single map from Find.AnyPlayerHomeMap counts. All checks run before
-        /// any silver is removed, so a refused payment changes nothing.
+        /// Silver on every player home map counts toward the price. All checks run before any
+        /// silver is removed, so a refused payment changes nothing. The pawn lands on the home map
+        /// with the most free colonists, and silver is taken from that map first, then from the
+        /// other home maps in order of how much silver they hold.
         /// </summary>
         private static void ExecuteRansomPayment(KidnappedPawnData data, int price)
         {
-            // Must have an active play map
-            Map map = Find.AnyPlayerHomeMap;
-            if (map == null)
+            // Must have at least one player home map
+            List<Map> homeMaps = GetPlayerHomeMaps();
+            if (homeMaps.Count == 0)
             {
                 Messages.Message("RansomNoMap".Translate(), MessageTypeDefOf.RejectInput);
                 return;
             }
 
-            // Count silver on the map
-            int silverOnMap = CountSilverOnMap(map);
-            if (silverOnMap < price)
-            {
-                Messages.Message("RansomNotEnoughSilver".Translate(price, silverOnMap), MessageTypeDefOf.RejectInput);
-                return;
-            }
+            // Count silver across all home maps
+            int silverOwned = CountSilverOnMaps(homeMaps);
+            if (silverOwned < price)
+            {
+                Messages.Message("RansomNotEnoughSilver".Translate(price, silverOwned), MessageTypeDefOf.RejectInput);
+                return;
+            }
+
+            // Pick where the pawn comes home, and pay from that map first
+            Map releaseMap = ChooseReleaseMap(homeMaps);
+            List<Map> paymentOrder = OrderMapsForPayment(homeMaps, releaseMap);
 
             // Deduct silver
-            DeductSilver(map, price);
+            int mapsPaidFrom = DeductSilver(paymentOrder, price);
 
             // Release the pawn
-            ReleaseKidnappedPawn(data, map);
+            ReleaseKidnappedPawn(data, releaseMap);
 
             Messages.Message("RansomPaid".Translate(data.pawn.Named("PAWN"), price), MessageTypeDefOf.PositiveEvent);
-            Log.Message($"[Blackout] Ransom paid for {data.pawn.LabelShort}. {price} silver deducted.");
+            Log.Message($"[Blackout] Ransom paid for {data.pawn.LabelShort}. {price} silver deducted from {mapsPaidFrom} map(s).");
+        }
+
+        /// <summary>
+        /// Every map in Find.Maps that is a player home, in Find.Maps order. Temporary maps such
+        /// as quest or encounter sites are left out.
+        /// </summary>
+        private static List<Map> GetPlayerHomeMaps()
+        {
+            List<Map> homeMaps = new List<Map>();
+            foreach (Map map in Find.Maps)
+            {
+                if (map.IsPlayerHome)
+                    homeMaps.Add(map);
+            }
+            return homeMaps;
+        }
+
+        /// <summary>
+        /// The home map with the most free colonists spawned on it. On a tie the earlier map in
+        /// the list wins. Expects a non-empty list.
+        /// </summary>
+        private static Map ChooseReleaseMap(List<Map> homeMaps)
+        {
+            Map best = homeMaps[0];
+            int bestColonists = best.mapPawns.FreeColonistsSpawnedCount;
+            for (int i = 1; i < homeMaps.Count; i++)
+            {
+                int colonists = homeMaps[i].mapPawns.FreeColonistsSpawnedCount;
+                if (colonists > bestColonists)
+                {
+                    best = homeMaps[i];
+                    bestColonists = colonists;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The release map first, then the other home maps with the most silver first, so a
+        /// payment touches as few settlements as possible.
+        /// </summary>
+        private static List<Map> OrderMapsForPayment(List<Map> homeMaps, Map releaseMap)
+        {
+            List<Map> order = new List<Map> { releaseMap };
+            order.AddRange(homeMaps.Where(m => m != releaseMap).OrderByDescending(CountSilverOnMap));
+            return order;
         }
 
         /// <summary>
@@ -153,7 +207,39 @@
             return silver;
         }
 
-        private static void DeductSilver(Map map, int amount)
+        private static int CountSilverOnMaps(List<Map> maps)
+        {
+            int silver = 0;
+            foreach (Map map in maps)
+            {
+                silver += CountSilverOnMap(map);
+            }
+            return silver;
+        }
+
+        /// <summary>
+        /// Takes silver from each map in the given order until the amount is paid. Returns how many
+        /// maps gave any silver. The caller has already checked that the total covers the amount.
+        /// </summary>
+        private static int DeductSilver(List<Map> maps, int amount)
+        {
+            int remaining = amount;
+            int mapsUsed = 0;
+            foreach (Map map in maps)
+            {
+                if (remaining <= 0) break;
+
+                int taken = DeductSilver(map, remaining);
+                if (taken > 0) mapsUsed++;
+                remaining -= taken;
+            }
+            return mapsUsed;
+        }
+
+        /// <summary>
+        /// Takes up to the amount from this map's silver stacks and returns how much was taken.
+        /// </summary>
+        private static int DeductSilver(Map map, int amount)
         {
             int remaining = amount;
             // Iterates a copy, because destroying stacks changes the lister's collection.
@@ -169,6 +255,7 @@
                 thing.SplitOff(toDeduct).Destroy(DestroyMode.Vanish);
                 remaining -= toDeduct;
             }
+            return amount - remaining;
         }
     }
 }
